The air tracking grid lists estimated and actual departure and arrival times, but anyone looking for late shipments has to subtract the dates row by row. Each row should also show how many hours late or early it departed and arrived, blank while either time is missing.

The row carries ETD, ATD, ETA and ATA as four independent nullable dates and does nothing to relate them. With an ETD of 1 March 10:00 and an ATD of 1 March 13:30, the grid has both values, but the 3.5 hour slip exists only in the reader's head. That slip is what someone tracking a waybill wants first, and every input it needs is already on the row.

I compute the two delays on the row itself instead of adding settable properties for the query to fill. A settable value could drift from the dates beside it, and each query that builds the row would have to repeat the subtraction. Each pair should describe one airport, departure with departure and arrival with arrival, so as long as both times in a pair are recorded in that airport's local time, no offset is needed. I don't derive a transit time from ATD and ATA, because that would cross time zones.

The result is a nullable number of hours rounded to one decimal. The example above gives 3.5; an ATA twenty minutes before its ETA gives -0.3, so early arrivals stay distinguishable from late ones. If either date in a pair is null, the delay is null rather than zero, because zero would claim the flight was on time. A flight still in the air can therefore have a departure delay and an empty arrival delay. A gap of a minute or two rounds to zero, which is fine for this purpose.

Since the values have no stored column behind them, a search on them would probably fail, so both carry the DTOQuery flag that leaves a column out of search. Whether the query layer skips properties without a setter when it builds its select still has to be checked. The header comment should say that these two columns are derived. Tests should pin a late pair, an early pair, an equal pair giving zero, and each side of a pair missing in turn.

@@ -3,7 +3,8 @@
  * tracked shipment, AirEventDTO is one tracking event, and AirTrackingSubscribeParamDTO carries
  * the three values used to start a subscription. Column display is set by attributes rather than
  * by code: ConvertValue attributes attach converters to stored codes, and DTOQuery flags hide
- * columns or leave them out of search.
+ * columns or leave them out of search. The two delay columns are not stored: they are worked out
+ * from the estimated and actual times of the same row.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -66,6 +67,23 @@
         public DateTime? ATD { get; set; }
         public DateTime? ETA { get; set; }
         public DateTime? ATA { get; set; }
+
+        /// <summary>
+        /// Hours from the estimated to the actual time, rounded to one decimal: positive when late,
+        /// negative when early, null until both times are known.
+        /// </summary>
+        [DTOQuery(IsSearch = false)]
+        public double? DEPARTURE_DELAY_HOURS { get { return GetDelayHours(ETD, ATD); } }
+        [DTOQuery(IsSearch = false)]
+        public double? ARRIVAL_DELAY_HOURS { get { return GetDelayHours(ETA, ATA); } }
+
+        private static double? GetDelayHours(DateTime? estimated, DateTime? actual)
+        {
+            if (estimated == null || actual == null)
+                return null;
+            return Math.Round((actual.Value - estimated.Value).TotalHours, 1);
+        }
+
         public string POL_CODE { get; set; }
         public string POL_CN_NAME { get; set; }
         public string POL_EN_NAME { get; set; }
